Deleting a program default is a soft delete: the row stays in the table with its deleted mark set, but nothing here can list such rows or bring one back. A mistaken delete means retyping every theme, page, menu and key. Let callers list the deleted defaults of one program, newest first within each application class, and restore a chosen one by id. A restore must never leave two live defaults for the same program and application class. When a live one already exists, change nothing and tell the caller its id. Existing calls keep their results.

Delete runs an update that sets Deleted to 1 for one ProgramDefaultId, so the row and all its settings survive. The trouble is what happens next. The read by ProgramId fixes its filter at Deleted=0, so the row disappears from that list, and there is no counterpart to Delete that sets the mark back to 0. The data is still there, yet the only ways to it are typing the settings again or repairing the table by hand.

Two things are needed: a way to see which rows are deleted, and a way to bring one back. A restore on its own takes a ProgramDefaultId, and without a list the caller has no sensible source for that id. The management screen already loads a program's defaults by ProgramId and deletes by ProgramDefaultId, so the same two keys fit both halves of the feature.

For the list I give the existing Loads by ProgramId an optional OnlyDeleted argument that defaults to false. A separate method would repeat the ReadyQuery check and its failure branch for the sake of one condition. With the default, calls that pass only a ProgramId still compile and still send the same query text: for ProgramId 3, that is a filter of (ProgramId=3)and(Deleted=0) ordered by ApplicationClassId. With OnlyDeleted set to true, the filter becomes (ProgramId=3)and(Deleted=1).

The order needs a little thought in the deleted case. Someone can delete a default, save a new one for the same class and delete that too, so several deleted rows can share one ApplicationClassId. Sorting by class alone leaves their relative order open. I therefore sort deleted rows by ProgramDefaultId descending within each class, which should put the most recently created one first, since the ids are presumably generated in rising order. The live list keeps its present ordering.

The restore itself cannot simply be Delete with a 0 in place of the 1. The class works on the idea of one live row per ProgramId and ApplicationClassId: saving calls CheckDefault to find that row and updates it, and CheckDefault takes the top 1 match without any ordering. If a user deletes row 12 for program 3 and class 2, then saves a new default that becomes row 40, blindly reviving row 12 leaves two live rows for the pair. From then on it is a matter of chance which of them CheckDefault returns and a save overwrites.

So Restore carries the condition inside its update. The row must have the given id, must be marked deleted, and no live row may exist with the same ProgramId and ApplicationClassId. I prefer this to asking first and updating afterwards, because a default saved between two separate statements would slip past the earlier answer. It also makes a call on a row that is already live harmless, since the Deleted=1 condition matches nothing.

The caller still has to learn why nothing changed, and a SqlResult from an update that matches no row probably looks like success. After the update I therefore call a small lookup, CheckReplaced, which joins the table to itself and returns the live row holding the pair of a row that is still deleted. Running it afterwards matters: a row that has just been restored is no longer deleted, so it finds nothing and LiveDefaultId comes back empty. It follows CheckDefault in shape, with a bool result and the id as an out text, and it is public so that a screen can ask the question before offering the action.

With values: row 12 is deleted and row 40 is live, both for program 3 and class 2. Restore(12) leaves both rows as they are and sets LiveDefaultId to "40". If row 40 does not exist, the update sets Deleted to 0 on row 12, LiveDefaultId is empty, and Loads for program 3 includes row 12 again. An id that does not exist changes nothing and also gives an empty LiveDefaultId, so an empty text means that no live row is in the way, not that a row has necessarily been revived.

I considered letting a restore replace the live row by deleting it in the same step. That makes one call destroy settings that somebody uses now, and a caller who wants it can already delete the row named by LiveDefaultId and restore again. A row whose ApplicationClassId is null never equals another in SQL, so such a row is never held back; that seems right, because it has no class to compete for. A DefaultCode shared by rows of different classes is a separate matter that I leave alone.

Tests should pin down the default Loads result with a deleted row present, the deleted list including its order for two rows of one class, a plain restore, a restore blocked by a live row with both rows unchanged, and a restore of a row that is already live. A useful last case has two deleted rows for one pair: restoring the first succeeds, and restoring the second then reports the id of the first.

@@ -3,8 +3,9 @@
  * keys and more) for a ProgramId and ApplicationClassId pair. Save and Save2 call CheckDefault
  * first to find a live row for the pair, then update that row when it is found and insert
  * otherwise. Reads return single objects (CheckByCode, Get), open AdvData sets (the Loads
- * overloads) or a filled ProgramDefaults list (Opens). Delete sets Deleted = 1, and ClearDefault
- * blanks the four menu fields. SaveToJson and LoadFromJson only wrap the object's Json conversion.
+ * overloads) or a filled ProgramDefaults list (Opens). Delete sets Deleted = 1, Restore sets it
+ * back to 0 unless another live row holds the same pair, and ClearDefault blanks the four menu
+ * fields. SaveToJson and LoadFromJson only wrap the object's Json conversion.
  */
 using System;
 
@@ -102,17 +103,38 @@
         }
     }
     /// <summary>
+    /// Looks for a live row that holds the ProgramId and ApplicationClassId pair of a deleted row.
+    /// Returns true, with the id of the live row, when there is one.
+    /// </summary>
+    public static bool CheckReplaced(AdvUser User, RunOption RunOption, int ProgramDefaultId, out String LiveDefaultId)
+    {
+        using (SqlOption Option = new SqlOption(SqlSource.Platform))
+        {
+            // The table is joined to itself on the pair. A row that is not deleted never matches,
+            // so the result is then an empty string and false.
+            LiveDefaultId = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select top 1 Live.ProgramDefaultId from ProgramDefaults Live inner join ProgramDefaults Removed on (Live.ProgramId=Removed.ProgramId)and(Live.ApplicationClassId=Removed.ApplicationClassId) where (Removed.ProgramDefaultId=" + ProgramDefaultId.ToString() + ")and(Removed.Deleted=1)and(Live.Deleted=0)", "ProgramDefaultId").Result.ToString();
+            return !string.IsNullOrEmpty(LiveDefaultId);
+        }
+    }
+    /// <summary>
     /// Open program default
     /// </summary>
-    public static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramId)
-    {
+    public static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramId, bool OnlyDeleted = false)
+    {
+        // Live rows are returned by default. OnlyDeleted returns the rows marked by Delete
+        // instead, so that one of them can be picked for Restore.
         // When Application.ReadyQuery fails, the query is not run. Instead an AdvData carrying
         // ProblemMasterData, -1 and a message is returned.
         if (Application.ReadyQuery(User, RunOption))
         {
             using (SqlOption Option = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, Option, "Select * From ProgramDefaults where (ProgramId=" + ProgramId.ToString() + ")and(Deleted=0) order by ApplicationClassId");
+                // One class can have several deleted rows, so those are also sorted by id with the
+                // highest first.
+                String Filter = OnlyDeleted
+                    ? "(Deleted=1) order by ApplicationClassId,ProgramDefaultId desc"
+                    : "(Deleted=0) order by ApplicationClassId";
+                return Application.Query.ExecSQL(User, RunOption, Option, "Select * From ProgramDefaults where (ProgramId=" + ProgramId.ToString() + ")and" + Filter);
             }
         }
         else
@@ -240,8 +262,26 @@
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
         {
             // Soft delete: sets Deleted = 1 on at most one row, and the row stays in the table.
-            // Reads that filter on Deleted = 0 skip it from then on.
+            // Reads that filter on Deleted = 0 skip it from then on, until Restore brings it back.
             return Application.Query.RunSQL(User, RunOption, Option, "Update top(1) ProgramDefaults Set Deleted=1 where ProgramDefaultId=" + ProgramDefaultId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Brings a deleted row back by setting Deleted = 0. When a live row already holds the same
+    /// ProgramId and ApplicationClassId pair, nothing is changed and LiveDefaultId carries the id
+    /// of that live row. Otherwise LiveDefaultId is empty.
+    /// </summary>
+    public static SqlResult Restore(AdvUser User, RunOption RunOption, int ProgramDefaultId, out String LiveDefaultId)
+    {
+        using (SqlOption Option = new SqlOption(SqlSource.Platform))
+        {
+            // The check for a live row is part of the update, so a default saved in the meantime
+            // cannot end up beside the restored one.
+            SqlResult Result = Application.Query.RunSQL(User, RunOption, Option, "Update top(1) ProgramDefaults Set Deleted=0 where (ProgramDefaultId=" + ProgramDefaultId.ToString() + ")and(Deleted=1)and(not exists(Select 1 from ProgramDefaults Live where (Live.ProgramId=ProgramDefaults.ProgramId)and(Live.ApplicationClassId=ProgramDefaults.ApplicationClassId)and(Live.Deleted=0)))");
+            // Asked after the update: only a row that is still deleted can report a live row.
+            CheckReplaced(User, RunOption, ProgramDefaultId, out LiveDefaultId);
+            return Result;
         }
     }
 
